Receivers can mark on a record action message which table, record and tag combinations they have handled, but those marks end with that one message. When a receiver reacts by sending a further message, the new one starts with no marks, so work already done can be repeated, or two receivers can keep triggering each other.

A message sent as a consequence of another should be able to say so. The two should then share their marks in both directions, whatever their actions, and receivers should be able to see which message it came from. Messages sent without that information must behave as today.

The message carries a small memory of its own: `AddProcessedRecord` stores a table id, a record id and a tag, and `IsRecordProcessed` looks for an entry where all three agree. That memory lives in `RecordsProcessed`, an auto property with a private setter, so it belongs to exactly one message instance. The only constructor takes an action, a table id and a record. Nothing in it can tell a new message that it exists because of an earlier one.

That is the gap. The marks matter most when handling one record leads to changes in others, and such changes are probably announced with messages of their own. Take message A, on which a receiver marks table T, record 7, with no tag. Another receiver responds by constructing message B. Today B has its own `RecordsProcessed`, which is null, so asking B about T, 7 and a null tag gives false, and the receiver that already handled record 7 handles it again. If that handling sends yet another message, the marks offer nothing to stop the loop.

I want the link to be stated when the follow-up is built, so I am adding a constructor overload that takes the originating message as a fourth argument. The message service creates its messages with the three-argument constructor and sets `SourceRecordId` and `SourceTableId` in an object initializer. That call keeps compiling and keeps its meaning, because the three-argument form delegates with a null origin, and the same initializer style works on the new overload. I prefer an overload to a settable property: an origin assigned after marks had been made would raise the question of what to do with two lists.

The obvious cheap approach is to copy the list from A into B at construction. It falls short in two ways. Marks made on B never reach A, although A may still be on its way to further receivers, and marks added to A after B was built never reach B. Handing B a reference to A's list is closer, but the list stays null until the first mark, so when nothing has been marked yet there is no list to hand over and each message would later create its own.

So each message instead remembers the first message of its chain in `_root`, and only that message's `_recordsProcessed` field is ever used. A message without an origin is its own root. A follow-up takes its origin's root, so a follow-up of a follow-up lands on the same first message without walking the chain. `RecordsProcessed` becomes a read of the root's field, and `AddProcessedRecord` creates the list there when it is missing. In the example B's root is A, so the question about T, 7 and null now gives true. In the other direction, if B marks table U, record 12, with the tag "totals", A answers true for that combination, where it answers false today. Asked with a null tag it still answers false, since the tag comparison does not change.

For a lone message nothing moves. `RecordsProcessed` is still null until the first mark, it is still the same mutable `List<TableRecordId>`, and only this class can replace it. Duplicates are still accepted; refusing them would change what a reader of the list sees and is not needed for sharing. The base class constructor runs once either way.

One consequence deserves a written warning. An entry holds table, record and tag, but not the action of the message it was made on. Within one message that hardly matters, yet a chain can mix actions, and a mark made while handling one action then also answers for another. I do not want to put the action into the match, because that would let a loop through when the actions alternate. Receivers that need the distinction can put it in the tag, and the comment at the comparison should say so.

I am also exposing the originating message through a read-only `Origin`, null for a message that stands alone, so a receiver can tell a consequence from a first cause. Source ids, parent ids and `AdditionalData` are not carried over: they describe the individual message, and guessing them would be worse than leaving them to the sender. Code that enumerates `RecordsProcessed` while sending a follow-up should take care, because a mark made on the follow-up now changes that same list and would break the enumeration.

Tests should pin down that marks travel both ways between A and B, including when B is built before anything is marked. A third message built from B should see A's marks, and a mark on the third should be visible on A. Two messages built without an origin must stay separate, and `RecordsProcessed` must be null on every message of a chain until the first mark. Passing null as the origin should behave exactly like the three-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Mediator message describing an action on a record, with its source and parent ids. It also holds
  * a list where receivers can mark which table, record and tag combinations they have already
- * handled.
+ * handled. A message sent as a consequence of another one can name it as its origin; both then share
+ * that list.
  */
 using Ixledor.Common.Interfaces.BusinessObjects;
 using Ixledor.Common.Lib.Enums.Mediator;
@@ -14,11 +15,28 @@
 {
     public class RecordActionMessage : BaseMediatorMessage
     {
+        // First message of the chain this message belongs to, or the message itself if it has no
+        // origin. Only the _recordsProcessed of that first message is used.
+        private readonly RecordActionMessage _root;
+        private List<TableRecordId> _recordsProcessed;
+
         public RecordActionMessage(RecordActionMessageType action, DramevioTableId tableId, ICommonBusinessObject record)
+            : this(action, tableId, record, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message that is sent as a consequence of origin and shares its processed
+        /// records. Source ids, parent ids and additional data are not taken over. Without an
+        /// origin (null) the message stands alone.
+        /// </summary>
+        public RecordActionMessage(RecordActionMessageType action, DramevioTableId tableId, ICommonBusinessObject record, RecordActionMessage origin)
         {
             Action = action;
             Record = record;
             TableId = tableId;
+            Origin = origin;
+            _root = origin == null ? this : origin._root;
         }
 
         public RecordActionMessageType Action { get; set; }
@@ -33,10 +51,18 @@
         public  DramevioTableId ParentTableId { get; set; }
 
         /// <summary>
-        /// Stays null until the first AddProcessedRecord creates it. The private setter means only
-        /// this class replaces the list.
+        /// The message that led to this one, or null if this message stands alone.
         /// </summary>
-        public List<TableRecordId> RecordsProcessed { get; private set; }
+        public RecordActionMessage Origin { get; }
+
+        /// <summary>
+        /// Shared by all messages of a chain. Stays null until the first AddProcessedRecord on any
+        /// of them creates it. Only this class can replace the list.
+        /// </summary>
+        public List<TableRecordId> RecordsProcessed
+        {
+            get { return _root._recordsProcessed; }
+        }
         public object AdditionalData { get; set; }
 
         public  bool IsRecordProcessed(DramevioTableId tableId, int recordId, object tag)
@@ -50,7 +76,8 @@
             {
                 // Matches on table, id and tag together. Tags are compared with object.Equals, so
                 // two null tags match, but an entry added with a tag does not match a lookup with
-                // a null tag.
+                // a null tag. The action is not compared, so in a chain with different actions a
+                // receiver that has to tell them apart must do so through the tag.
                 if (recordAndTable.TableId == tableId && recordAndTable.RecordId == recordId && Equals(tag, recordAndTable.Tag))
                 {
                     return true;
@@ -60,11 +87,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks the combination as handled for this message and for all others of its chain.
+        /// </summary>
         public   void AddProcessedRecord(DramevioTableId tableId, int recordId, object tag = null)
         {
-            if (RecordsProcessed == null)
+            if (_root._recordsProcessed == null)
             {
-                RecordsProcessed = new List<TableRecordId>();
+                _root._recordsProcessed = new List<TableRecordId>();
             }
 
             // No duplicate check is made, so the same combination can be added more than once.
